A traversal guidance can ask the enumeration to descend, to report an error, or to move on to the next sibling, but only the first two can be requested. There is no way to build a guidance that plainly means "next sibling". An error created with an empty message also looks exactly like no error, so it can be taken for a sibling step and lost. Callers should be able to request the sibling step explicitly and to tell reliably whether a guidance carries an error, whatever its text. Existing factories, properties and rejected arguments must behave as they do now.

TraverseGuidance describes what an enumeration does next. There are three possible answers: go into a subnode, carry on with a sibling, or stop over a non-standard error. The present code gives the middle answer no constructor of its own. The parameterless constructor sets DescendInto to null and ErrorMessage to string.Empty, which is precisely the sibling state, but it is private, and both factories overwrite one of those values before returning. A caller who means "next sibling" has no guidance to hand back and probably falls back on null or some convention outside this class.

The second gap sits in how an error is recognised. The constructor comment says an empty message marks the absence of an error, and CreateError has a comment explaining that an empty or null message would be indistinguishable from no error. Yet the check beneath it rejects only null. So the class knows that an empty message is ambiguous and still accepts it, and the error disappears without any exception.

Two inputs show it. CreateError("") today gives HasDescendTarget false, DescendInto null and ErrorMessage "", which is field for field what the private constructor produces before any factory touches it. CreateError("broken") gives the same first two values and ErrorMessage "broken", so only the text separates it from a sibling step. Under the new lines both calls return the same three values as before, but HasError is true for each. CreateNextSibling() also has HasDescendTarget false, DescendInto null and ErrorMessage "", and there HasError is false.

The most direct remedy would be to make CreateError throw on an empty string, as its comment half suggests. I decide against that. A message may well come from somewhere the caller does not control, such as another exception, and turning an error report into an ArgumentException in the middle of a traversal replaces the problem with a worse one. It would also break calls that are accepted today. An error with a poor description is still an error, so the class should keep it and let it be recognised.

Instead I let null in the private errorMessage field mean "no error" and leave the empty string as an ordinary message. CreateError already refuses null, so that value is free to serve as the marker and no caller can produce it by accident. The alternative is an enumeration of steps stored beside the two fields, but that adds a third piece of state that has to agree with the other two. The target and the message already determine the answer, so deriving it from them leaves nothing to fall out of step.

The public ErrorMessage must not start returning null because of this. Its getter therefore maps the null field to string.Empty, which keeps the existing promise for descend guidances and extends it to sibling ones. Code that compares the text with an empty string, or reads its length, gets what it gets now. HasDescendTarget keeps its expression, and the null check in CreateDescend stays, because a null target there would still silently amount to a sibling step.

With all three answers available from factories, nothing needs to alter an instance after construction. I pass the target and the message into the private constructor, make both fields readonly and drop the private setters. Each factory then states its whole outcome in a single expression, and the rule that a target and an error never occur together can be read straight from the three constructor calls. No outside caller can notice this, since the setters and the constructor are private already.

Several comments have to follow. The constructor speaks of two factories, the remark about an empty message marking no error stops being true, and so does the explanation in CreateError. The summary of DescendInto says a null value means the next node is a sibling, which already overlooks errors, so it should mention that exception. The code that runs the enumeration gains from HasError only once it asks for it; whether it currently tests the text for emptiness still has to be checked, and adopting the new property there is a separate step.

A test should pin each factory against all four properties. The telling cases are CreateError("") with HasError true and ErrorMessage "", and CreateNextSibling() with HasError false and ErrorMessage "" rather than null. A descend guidance should return the very node it was given, with HasDescendTarget true and HasError false. Null passed to CreateError or CreateDescend should still raise ArgumentNullException with the same parameter name.

@@ -7,18 +7,18 @@
 	/// </summary>
 	internal class TraverseGuidance
 	{
-		private ajogq descendInto;
-		private string errorMessage;
+		private readonly ajogq descendInto;
+		// Null marks the absence of an error; an empty string is an error without a description.
+		private readonly string errorMessage;
 
 		/// <summary>
-		/// Private so that every instance comes from one of the two factories, which give either a
-		/// descend target or an error message, never both.
+		/// Private so that every instance comes from one of the three factories, which give a
+		/// descend target, an error message or neither, never both.
 		/// </summary>
-		private TraverseGuidance()
+		private TraverseGuidance(ajogq descendInto, string errorMessage)
 		{
-			DescendInto = null;
-			// An empty message marks the absence of an error, so the getter never returns null.
-			ErrorMessage = string.Empty;
+			this.descendInto = descendInto;
+			this.errorMessage = errorMessage;
 		}
 
 		/// <summary>
@@ -30,21 +30,28 @@
 		}
 
 		/// <summary>
-		/// Specifies that the next enumerated node shall be the subnode of the currently enumerated node. Defaults to null (next node will be a sibling node).
+		/// Returns true iff this instance carries an error, even one whose ErrorMessage is empty.
+		/// </summary>
+		public bool HasError
+		{
+			get { return errorMessage != null; }
+		}
+
+		/// <summary>
+		/// Specifies that the next enumerated node shall be the subnode of the currently enumerated node. Defaults to null (next node will be a sibling node, unless HasError is true).
 		/// </summary>
 		public ajogq DescendInto
 		{
 			get { return descendInto; }
-			private set { descendInto = value; }
 		}
 
 		/// <summary>
-		/// In case of non-standard error, the message describing it.
+		/// In case of non-standard error, the message describing it. Never null; empty when there is no
+		/// error, but an error can have an empty message too, so use HasError to tell them apart.
 		/// </summary>
 		public string ErrorMessage
 		{
-			get { return errorMessage; }
-			private set { errorMessage = value; }
+			get { return errorMessage ?? string.Empty; }
 		}
 
 		/// <summary>
@@ -54,13 +61,11 @@
 		/// <returns>A new instance of this class.</returns>
 		public static TraverseGuidance CreateError(string errorMessage)
 			{
-			// Null is rejected because an empty or null message would be indistinguishable from a
-			// guidance carrying no error.
+			// Null is rejected because it marks a guidance carrying no error. An empty message is
+			// accepted and still makes HasError true.
 			if (errorMessage == null)
 				throw new ArgumentNullException(nameof(errorMessage));
-			var guidance = new TraverseGuidance();
-			guidance.ErrorMessage = errorMessage;
-			return guidance;
+			return new TraverseGuidance(null, errorMessage);
 			}
 
 		/// <summary>
@@ -73,9 +78,16 @@
 			// request into a plain sibling step, so it is rejected.
 			if (targetNode == null)
 				throw new ArgumentNullException(nameof(targetNode));
-			var guidance = new TraverseGuidance();
-			guidance.DescendInto = targetNode;
-			return guidance;
+			return new TraverseGuidance(targetNode, null);
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="TraverseGuidance"/> instance to guide the enumeration process to continue with the next sibling node.
+		/// </summary>
+		/// <returns>A new instance of this class, with neither a descend target nor an error.</returns>
+		public static TraverseGuidance CreateNextSibling()
+		{
+			return new TraverseGuidance(null, null);
 		}
 	}
 
